Reporting the outcome of a query or task back to the central update server is the one place where a failure still escapes as an exception. If the server address setting is empty, the server is unreachable, or it answers with an error status, both completion calls throw instead of answering with a failed Result like the rest of the client. We want both calls to always return a Result. A failure should carry its reason in the message, and the server's own reply should come back unchanged when the call goes through.

QueryMarcarComoExecutada and TaskMarcarComoExecutada are nearly identical. Each reads ServerMicroIOUpdatesUrl and builds an HttpClient with that base address. It then posts the result text as a JSON body to an api/WSMain endpoint, with ID and Ok in the query string, and blocks on .Result. Next it calls EnsureSuccessStatusCode and returns whatever ReadAsAsync<Result> produces. Their summaries say it outright: there is no configuration check and no try/catch. The file header also names these two, together with SaveSystemInfo, as the methods whose exceptions reach the caller.

This matters more here than elsewhere because of when these calls run. They close the loop on requests fetched through GetPedidoPorEstabelecimento. The query or task has already been executed locally by the time the report is sent, so the caller is probably in the middle of a loop over those requests. A transient network problem at that moment throws into the caller rather than producing a failed Result it could log or retry. The return type already promises a Result, so callers reasonably expect to inspect Ok and Message.

There are three distinct ways these methods throw today. An empty setting makes new Uri throw inside the using header. A transport failure, such as DNS, a refused connection or a timeout, surfaces from the blocking .Result as an AggregateException wrapping the real cause. A non-2xx status makes EnsureSuccessStatusCode throw an HttpRequestException directly. There is also a quieter case. A 2xx reply with an empty body probably makes ReadAsAsync<Result> yield null, and the method passes that null on as if it were a Result.

The rest of the file already shows the shape I want. SaveSystemInfo and MarkAsUpdated check for an empty setting and return Result.Error. On a non-2xx status they return Result.Error(response.ReasonPhrase). Most of the GET helpers catch exceptions and log them through LogErrorException. I follow that pattern. An empty setting gets the same Portuguese message SaveSystemInfo already uses for that case, a non-2xx status returns the reason phrase, and any exception becomes an error Result whose message is the cause's message.

I fold the two public methods into one private body that takes the endpoint name. The two differ only in "Query" versus "Task" at the start of the endpoint, and patching the error handling twice would double every future fix. The public signatures stay exactly as they are, each becoming a single call with its endpoint. The URL is still built by concatenation, with "api/WSMain/" plus the endpoint, "?ID=", the ID and "&Ok=" plus the lowercased bool. The server sees byte-for-byte the same request as today. The body is still the result string sent through JsonMediaTypeFormatter.

For exceptions I add a small helper next to LogErrorException that both logs and builds the error Result. It unwraps an AggregateException, flattening it and taking its first inner exception. The reason is that a Result message like "One or more errors occurred." is useless to whoever reads it later, while the inner HttpRequestException or socket error says what actually happened. The log line follows the existing "{0} -> Error {0}" style used in MarkAsUpdated's catch, here with the endpoint name. A non-aggregate exception, such as one thrown by new Uri for a malformed but non-empty address, is logged and used as is.

I considered keeping EnsureSuccessStatusCode and relying on the catch for non-2xx replies. That would put the generic HttpRequestException text into the Result, where the other methods put the reason phrase. It would also log a status problem as an exception with a stack trace. An explicit IsSuccessStatusCode check with LogError and Result.Error(response.ReasonPhrase) matches MarkAsUpdated and keeps the two kinds of failure distinct in the log.

I also considered giving these calls a full rewrite of how clients are built across the whole file, centralising the setting read and the Accept header. That touches every method's log texts and behaviour for no gain in this task. I keep the scope to the completion reports. SaveSystemInfo keeps its current behaviour, and the header comment is corrected to say that only it still lets exceptions through.

The most important thing not to break is the server's own Ok=false. The existing test marks a query once, expects Ok, then marks it again and expects Ok to be false. That second answer comes back as a 2xx reply whose body says Ok=false, and the new code returns that deserialized Result untouched, so the test keeps passing. I only substitute my own Result when the body is null. In that case I log it and return an error saying the central server's reply was empty, so callers never receive null from these two methods.

Take ID=42, result "1 linha", Ok=true, with the server down. Today the POST's .Result throws an AggregateException and the caller's code unwinds. With the new lines the call returns a Result with Ok=false, and Message is the message of the inner HttpRequestException. The error log shows "QueryEstabelecimentoMarcarComoExecutada -> Error QueryEstabelecimentoMarcarComoExecutada" with that inner exception attached.

Take the same call when the server answers 500. Today EnsureSuccessStatusCode throws. After the change the method logs the endpoint, the ID and StatusCode=InternalServerError, and returns Result.Error with the reason phrase, typically "Internal Server Error". With an empty ServerMicroIOUpdatesUrl it no longer throws a UriFormatException. It logs that the setting is not valid and returns Ok=false with the configuration message, without attempting any request.

The cost for callers is that code catching exceptions around these two calls no longer sees them. That is the point, but such callers should check Ok. I expect that is what the existing call sites already do, since they assert on .Ok. The header comment and both method summaries need correcting so they no longer claim there is no configuration check or try/catch. The shared body gets its own summary listing the failure cases it converts.

Tests should pin down four cases. An empty setting returns Ok=false without throwing. An unreachable address returns Ok=false with a non-empty message, not the generic aggregate text. A stubbed 500 returns Ok=false with the reason phrase. A 2xx reply carrying Ok=false from the server is returned with that same Ok and Message. The existing mark-twice test already covers the last case for queries, and one for TaskMarcarComoExecutada would be worth adding.

Edge cases I keep in mind are few. A very large ID simply goes through ID.ToString as before. A null result string is still serialised by the formatter exactly as today, since I do not touch the body. The count check before the flatten step guards the case where InnerExceptions is empty by falling back to the exception itself. Nothing about the wire protocol, the query parameter names or the endpoints changes.

@@ -4,8 +4,8 @@
  * sends a GET or POST to an api/WSMain endpoint, blocks on .Result, and disposes the client, so no
  * connection or state is shared between calls apart from the static logger. Replies are read as
  * the server's Result wrapper, a request object or a plain status. Most methods turn failures into
- * empty lists, null, false or Result.Error. SaveSystemInfo and the two MarcarComoExecutada methods
- * have no try/catch, so their exceptions reach the caller.
+ * empty lists, null, false or Result.Error, and the two MarcarComoExecutada methods always return a
+ * Result. SaveSystemInfo has no try/catch, so its exceptions reach the caller.
  */
 using System;
 using System.Net.Http;
@@ -65,6 +65,20 @@
             Log.Error(string.Join("|", new string[] { "WSHandler", string.Format(format, args) }), ex);
         }
 
+        /// <summary>
+        /// Logs a failed call and returns it as an error Result. A failure thrown through .Result
+        /// arrives as an AggregateException, so its first inner exception is logged and its message
+        /// becomes the Result message.
+        /// </summary>
+        static Result ErrorResultFromException(Exception ex, string caller)
+        {
+            var aggregate = ex as AggregateException;
+            var cause = aggregate != null && aggregate.InnerExceptions.Count > 0 ? aggregate.Flatten().InnerExceptions[0] : ex;
+
+            LogErrorException(cause, "{0} -> Error {0}", caller);
+            return Result.Error(cause.Message);
+        }
+
         static void LogTrace(string format, params object[] args)
         {
             Log.Trace(string.Join("|", new string[] { "WSHandler", string.Format(format, args) }));
@@ -413,23 +427,12 @@
         /// <summary>
         /// Posts the result text as the JSON body, with ID and Ok in the query string. For example,
         /// ID=42 and Ok=true give "?ID=42&amp;Ok=true", because bool.ToString yields "True" and it
-        /// is lowercased. There is no configuration check or try/catch. An empty setting makes new
-        /// Uri throw, and a non-2xx reply throws from EnsureSuccessStatusCode. The server's own
-        /// Result is returned as deserialized.
+        /// is lowercased. The server's own Result is returned as deserialized, and every failure
+        /// comes back as an error Result instead of an exception.
         /// </summary>
         public static Result QueryMarcarComoExecutada(long ID, string result, bool Ok)
         {
-            var serverMicroIOUpdatesUrl = ConfigUtils.GetValue<string>("ServerMicroIOUpdatesUrl", "https://updates.example/");
-
-
-            using (var client = new HttpClient() { BaseAddress = new Uri(serverMicroIOUpdatesUrl) })
-            {
-                HttpResponseMessage response = client.PostAsync(
-                    "api/WSMain/QueryEstabelecimentoMarcarComoExecutada?ID=" + ID.ToString() + "&Ok=" + Ok.ToString().ToLower(), result, new JsonMediaTypeFormatter()).Result;
-                response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsAsync<Result>().Result;
-            }
-
+            return MarcarComoExecutada("QueryEstabelecimentoMarcarComoExecutada", ID, result, Ok);
         }
 
         /// <summary>
@@ -439,17 +442,53 @@
         /// </summary>
         public static Result TaskMarcarComoExecutada(long ID, string result, bool Ok)
         {
+            return MarcarComoExecutada("TaskEstabelecimentoMarcarComoExecutada", ID, result, Ok);
+        }
+
+        /// <summary>
+        /// Shared body of the two MarcarComoExecutada reports. A reply that arrives is returned as
+        /// deserialized, so a server Ok=false reaches the caller unchanged. A missing setting, a
+        /// non-2xx status, an empty reply body or any exception is logged and returned as an error
+        /// Result, so these reports never throw.
+        /// </summary>
+        static Result MarcarComoExecutada(string endpoint, long ID, string result, bool Ok)
+        {
             var serverMicroIOUpdatesUrl = ConfigUtils.GetValue<string>("ServerMicroIOUpdatesUrl", "https://updates.example/");
 
-
-            using (var client = new HttpClient() { BaseAddress = new Uri(serverMicroIOUpdatesUrl) })
-            {
-                HttpResponseMessage response = client.PostAsync(
-                    "api/WSMain/TaskEstabelecimentoMarcarComoExecutada?ID=" + ID.ToString() + "&Ok=" + Ok.ToString().ToLower(), result, new JsonMediaTypeFormatter()).Result;
-                response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsAsync<Result>().Result;
-            }
-
+            if (string.IsNullOrEmpty(serverMicroIOUpdatesUrl))
+            {
+                LogError("{0} -> ServerMicroIOUpdatesUrl config not valid.", endpoint);
+                return Result.Error("Falta configurar o endereço do servidor central de atualizações");
+            }
+
+            try
+            {
+                using (var client = new HttpClient() { BaseAddress = new Uri(serverMicroIOUpdatesUrl) })
+                {
+                    HttpResponseMessage response = client.PostAsync(
+                        "api/WSMain/" + endpoint + "?ID=" + ID.ToString() + "&Ok=" + Ok.ToString().ToLower(), result, new JsonMediaTypeFormatter()).Result;
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        LogError("{0}({1}) -> Error calling server: StatusCode={2}", endpoint, ID, response.StatusCode.ToString());
+                        return Result.Error(response.ReasonPhrase);
+                    }
+
+                    var serverResult = response.Content.ReadAsAsync<Result>().Result;
+
+                    if (serverResult == null)
+                    {
+                        LogError("{0}({1}) -> Empty reply from server.", endpoint, ID);
+                        return Result.Error("Resposta vazia do servidor central de atualizações");
+                    }
+
+                    return serverResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ErrorResultFromException(ex, endpoint);
+            }
         }
         #endregion
     }
